The opened streams list goes stale when one of the stream registries is cleared in one go. Such a Reset is only written to the log as an unmanaged action, so rows for streams that are no longer open or cached stay on screen with their old times and flags. When a registry has been emptied, the list should stop showing what came from it, while rows that another registry still accounts for stay visible. A Reset from a registry that still has content, and the Replace and Move actions, should be treated as they are today.

The list merges three registries into rows keyed by path, and each handler owns only some fields of a row: the open time, the Cached flag, or the memory cache window. Any action a handler does not recognise ends in a final else branch that writes an error saying the collection action is not managed. The comment in the file stream handler admits the consequence: a Reset of the registry is not reflected, and OpenedStreams stays as it was.

That matters because a Reset is what an observable collection normally raises when it is cleared. It comes as a single event without the removed items, so no series of Remove events follows to tidy the list up. Every row fed by that registry then keeps claiming that a stream is open or cached, and nothing corrects it until a later event happens to concern the same path. For a view whose only purpose is to show the current state, that is the worst kind of error, because a stale row looks exactly like a live one.

A Reset names no paths, so the per-item lookup used for the other actions has nothing to work from. What the handler does know is which fields belong to its registry. The natural response is to go over all rows, unset those fields, and drop a row once nothing holds it any more. Clearing OpenedStreams outright would be shorter but wrong, since it would also throw away rows that the other two registries still support.

Take two rows. The first has FileOpenSince at 10:00, Cached false and CachedSince at DateTime.MinValue. The second has FileOpenSince at 10:05 and Cached true. The file stream registry is cleared. Today both rows remain with their times, and one error is logged. With the new behaviour the first row loses its open time, has nothing else set and disappears, while the second stays with FileOpenSince at DateTime.MinValue and Cached still true. No error is logged in that case, because the action is now managed.

The memory stream side works the same way with two fields. A row memory:abc with CachedSince at 09:00 and CachedUntil at 09:30, no open file stream and Cached false, survives a cleared memory cache today and goes away afterwards. If the same row also has Cached true, both window fields are unset and the row stays, because the cached file streams still vouch for it.

A Reset does not always mean empty, though. Some collections raise it after a bulk change or a refresh while they still hold items. Treating every Reset as a clear would wipe rows for streams that are really open, which is worse than what happens now. I therefore act only when the sender is an ICollection whose Count is 0. A registry that raises Reset while holding two items falls through to the existing error message, and the list is left alone. Rebuilding the rows from the sender would cover that case too, but it means enumerating a shared registry from inside the handler, and I would want to know its threading rules before doing that.

The condition relies on the registries passing themselves as sender and implementing ICollection. That is probably so for observable collections of this sort, but it still has to be checked. If it turned out false for one of them, the result would be today's behaviour, a logged error and an unchanged list, so the failure is harmless.

The walk over the rows is the same for all three handlers and only the fields differ, so I put it in one private method that takes the clearing step as a delegate. It tests all three fields before dropping a row: Cached must be false, and both FileOpenSince and CachedSince must be DateTime.MinValue. CachedUntil needs no test, as it is only ever the other end of the same window. The loop runs over an array copy, since removing from OpenedStreams while enumerating it would throw. Each handler already takes the SyncRoot lock, so the method relies on its caller holding it and says so in its comment.

Several comments describe the old limits and have to follow. The logger's summary speaks of every action other than Add and Remove, two of the else branches say much the same, and the overview at the top should mention what happens when a registry is emptied. The error texts themselves stay as they are.

Tests should pin down, for each registry, that clearing it removes a row held by it alone and keeps a row that another registry also holds, with only the cleared registry's fields unset. One more should raise a Reset from a collection that still has items and check that the rows do not change. Clearing a registry while OpenedStreams is empty should simply do nothing.

@@ -5,8 +5,9 @@
  * collection's SyncRoot with WPF binding. Each handler takes that same SyncRoot lock, finds or
  * creates the row whose Path equals the normalised path of each changed item, and updates its own
  * fields: the open time from file streams, the Cached flag from cached file streams and the cache
- * window from cached memory streams. DateTime.MinValue means "not set", and on Remove a row is
- * dropped once the fields that handler checks are all unset.
+ * window from cached memory streams. DateTime.MinValue means "not set". On Remove a row is dropped
+ * once the fields that handler checks are all unset; when a registry is emptied as a whole, its
+ * fields are cleared on every row and the rows that no registry holds any more are dropped.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         #region Fields
 
         /// <summary>
-        /// Used only to report collection actions other than Add and Remove.
+        /// Used only to report collection actions that the handlers do not manage.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger();
 
@@ -105,6 +106,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the event reports that a registry has been emptied as a whole.
+        /// </summary>
+        /// <param name="sender">The registry that raised the event.</param>
+        /// <param name="notifyCollectionChangedEventArgs">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> for a Reset of a registry that holds no items; otherwise, <c>false</c>.</returns>
+        private static bool IsRegistryEmptied(object sender,
+            NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // A Reset may also announce a bulk change of a registry that still has content, so the
+            // action alone is not enough to conclude that its streams are gone.
+            return notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset
+                   && sender is ICollection registry
+                   && registry.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears the fields of one registry on every row and drops the rows that no registry
+        /// holds any more. The caller must hold the SyncRoot lock of <see cref="OpenedStreams"/>.
+        /// </summary>
+        /// <param name="clearFields">Unsets the fields that belong to the emptied registry.</param>
+        private void ClearRows(Action<StreamDisplayer> clearFields)
+        {
+            // Works on a copy, because rows are removed during the loop.
+            foreach (var streamDisplayer in OpenedStreams.ToArray())
+            {
+                clearFields(streamDisplayer);
+
+                if (!streamDisplayer.Cached
+                    && DateTime.MinValue == streamDisplayer.FileOpenSince
+                    && DateTime.MinValue == streamDisplayer.CachedSince)
+                {
+                    OpenedStreams.Remove(streamDisplayer);
+                }
+            }
+        }
 
         /// <summary>
         /// Called when [safe finalize file stream collection changed].
@@ -179,10 +217,14 @@
                         });
                     }
                 }
+                else if (IsRegistryEmptied(sender, notifyCollectionChangedEventArgs))
+                {
+                    ClearRows(s => s.FileOpenSince = DateTime.MinValue);
+                }
                 else
                 {
-                    // Reset, Replace and Move are only logged and OpenedStreams is left as it was,
-                    // so a Reset of the registry is not reflected here.
+                    // Replace, Move and a Reset of a registry that still has content are only
+                    // logged and OpenedStreams is left as it was.
                     _logger.Error($"{nameof(SafeFinalizerFileStream)} - Collection action not managed: {notifyCollectionChangedEventArgs.Action}");
                 }
             }
@@ -257,6 +299,10 @@
                             }
                         });
                     }
+                }
+                else if (IsRegistryEmptied(sender, notifyCollectionChangedEventArgs))
+                {
+                    ClearRows(s => s.Cached = false);
                 }
                 else
                 {
@@ -339,10 +385,18 @@
                         });
                     }
                 }
+                else if (IsRegistryEmptied(sender, notifyCollectionChangedEventArgs))
+                {
+                    ClearRows(s =>
+                    {
+                        s.CachedSince = DateTime.MinValue;
+                        s.CachedUntil = DateTime.MinValue;
+                    });
+                }
                 else
                 {
-                    // As in the other handlers, actions other than Add and Remove are logged and
-                    // leave the list untouched.
+                    // As in the other handlers, all remaining actions are logged and leave the
+                    // list untouched.
                     _logger.Error($"{nameof(MemoryStreamCache)} - Collection action not managed: {notifyCollectionChangedEventArgs.Action}");
                 }
             }
